Several facade failures give no useful information today. If the stored last-download date for wallet coupons can no longer be parsed, for example after the device culture changes, coupon sync fails on every launch. Activating a coupon with nothing selected raises a bare NullReferenceException. A bad activation time gives a generic parse error that does not say which coupon caused it. When the token server returns nothing, push registration dies on a null dereference that nobody ever sees.

Wanted: wallet sync should recover from a bad stored date by doing a full download. The activation and token failures should raise clear, specific errors, and push-registration failures should at least be reported.

The facade has four spots where bad input turns into a failure that is either permanent or impossible to read. The fix in each spot is small, so I want to treat them as one pass over error handling rather than as separate features.

The most serious one is in `GetWalletDetails`. The stored `LastDownloadDate` text is written with `DateTime.UtcNow.ToString()` and read back with `Convert.ToDateTime`, and both use the current culture. The existing comment already admits the weak point: if the stored value no longer parses, a FormatException leaves the method before any request goes out. That makes the failure permanent. The timestamp is only rewritten after a request, and the request never happens. Suppose a value was written as "31/12/2023 10:00:00" under a day-first culture and the device later switches to a month-first culture. Every call then throws, and because the home page awaits `GetWalletDetails` inside a `Task.WhenAll` with the other startup loads, that whole await faults every time.

I considered wrapping the parse in a clearer exception, but that only gives the same dead end a better message. The better behaviour is to treat an unparsable value exactly like a missing one. That means sending null so the server returns everything, and letting the normal path store a fresh timestamp once the result is non-null. A full download is already the first-run behaviour, and insert-or-replace makes re-downloading known coupons harmless.

So I parse up front with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime(string)` does, and compute one flag that means "there is a usable stored date". That flag drives the existing if/else. I initialise the out variable to `default(DateTime)` because the compiler cannot prove it is assigned when the parse is hidden behind a short-circuit inside a bool variable. When a non-empty value fails to parse, I write a console line in the file's existing `!!!!!` style, so the fallback is not silent. The first-run branch keeps its body. The else branch keeps its normalise-then-send behaviour: it reformats the parsed date with `ToString()` and passes it to `GetWalletCouponsAsync`. The stale comment about the exception is replaced with one that describes the fallback.

With the example above, the present code throws on every launch. The new code logs once per call, requests with null, gets the full list, saves it, and stores a fresh UTC timestamp, so the next call is incremental again. A valid stored date such as the one written on the same device is handled exactly as before.

The second spot is `AcivateLoyaltyAsync`. Its doc comment states that it throws NullReferenceException if nothing was selected. That happens easily: `SelectNotification` assigns whatever `GetByIDAsync` returns, which is probably null for a coupon that has since expired and been cleared. A NullReferenceException from inside the facade tells the view model nothing. I replace it with an InvalidOperationException that says a coupon must be selected through `SelectLoyalty` or `SelectNotification` first.

For the activation time, I switch from `TimeSpan.Parse` to `TimeSpan.TryParse`, which is culture-aware in the same way. On failure I throw a FormatException naming the coupon id and the offending text. I keep the exception type as FormatException so that any caller already catching it still works. Only the message improves: for `ActivationTime` "abc" on coupon 301, the message goes from the framework's generic "not recognized as a valid TimeSpan" to "Coupon 301 has an invalid activation time 'abc'."

There are two edge cases here. A null `ActivationTime` used to raise ArgumentNullException, and an out-of-range value used to raise OverflowException. Both now come out as the same FormatException, which is what a caller actually wants to know: the coupon's data is bad. Valid input behaves exactly as before. "00:30:00" still moves the expiry thirty minutes ahead, and a bare "30" is still read as days. Nothing is saved on any failure path. The method is not async, so these exceptions are still thrown synchronously, as the old ones were.

The third spot is `Get99AppToken`. It dereferences `.UniqueID` on the server response without checking it. If that response is null, the result is a NullReferenceException. If `UniqueID` is empty, the empty string is written to settings. That is harmless only because the next read treats it as missing again, but it is still a pointless write. I check for both and throw an InvalidOperationException saying the server returned no app token. In that case nothing is stored and the in-memory `AppToken99` keeps the empty value it just read. The doc comment gains a sentence about this.

The fourth spot is where those exceptions end up. `SavePushNotificationToken` is async void with an empty catch, so the new token error, or any failure in `SendAppInformationAsync`, disappears completely. I cannot rethrow from async void without crashing the process, and the callback interface lives elsewhere, so I won't extend it. Writing the exception type and message to the console matches how this method already traces itself, and it makes failures diagnosable. The `finally` still clears `IsBusy`. The summary comment currently says failures "are swallowed by the empty catch", so I reword it to say they are caught and written to the console. I also extend the inline comment next to the `Get99AppToken` call: a throw there, like a throw from the send, leaves `appState` at `RecievedPushToken`, so a later call retries. That follows from the assignment coming after both awaits.

No public signature changes. Callers that pass a valid stored date, a selected coupon with a parsable activation time, or a server that returns a token see identical behaviour. The only observable differences are the ones I intend: wallet sync recovers instead of throwing, and the remaining failures carry clearer exception types or messages.

Tests should pin these down. A stored `LastDownloadDate` of "not a date" should make `GetWalletDetails` call `GetWalletCouponsAsync` with null and then store a new value. A valid stored date should still be sent in reformatted form. Calling `AcivateLoyaltyAsync` with no selection should give an InvalidOperationException. An `ActivationTime` of "abc" should give a FormatException whose message contains the coupon id, and nothing should be saved. When `GetAppTokenAsync` returns null, the `AppToken99` setting should stay unwritten and a retry should still attempt registration.

@@ -185,8 +185,20 @@
 
             var downloadDate = await GetAppConfigValueAsync(AppConfigs.LastDownloadDate);
 
+            // The stored text is parsed with the current culture, the same culture ToString
+            // used to write it. A stored value that no longer parses (for example after the
+            // device culture changed) is treated like a first run, so the full coupon list is
+            // requested and a fresh timestamp replaces the bad one once the request succeeds.
+            DateTime lastDownloadDate = default(DateTime);
+            bool hasValidDownloadDate = !string.IsNullOrEmpty(downloadDate)
+                && DateTime.TryParse(downloadDate, out lastDownloadDate);
+            if (!string.IsNullOrEmpty(downloadDate) && !hasValidDownloadDate)
+            {
+                Console.WriteLine("!!!!! Stored LastDownloadDate '" + downloadDate + "' could not be parsed, downloading all coupons");
+            }
+
             //First Time , No Dates to be sent
-            if (string.IsNullOrEmpty(downloadDate))
+            if (!hasValidDownloadDate)
             {
                 downloadDate = DateTime.UtcNow.ToString();
                 couponInfo = await networkDataProvider.GetWalletCouponsAsync(null);
@@ -194,11 +206,6 @@
             }
             else
             {
-               
-                // The stored text is parsed with the current culture, the same culture ToString
-                // used to write it. A stored value that no longer parses throws FormatException
-                // out of this method before any request is sent.
-                DateTime lastDownloadDate = Convert.ToDateTime(downloadDate);
                 downloadDate = lastDownloadDate.ToString();
                 couponInfo = await networkDataProvider.GetWalletCouponsAsync(downloadDate);
 
@@ -289,21 +296,31 @@
 
         /// <summary>
         /// Needs ActiveLoyalty to be set first through SelectLoyalty or SelectNotification, or it
-        /// throws NullReferenceException. ActivationTime is read with TimeSpan.Parse, so "00:30:00"
-        /// moves the expiry to thirty minutes from now. A bare number such as "30" is read as days,
-        /// and an unparsable value throws before anything is saved.
+        /// throws InvalidOperationException. ActivationTime is read with TimeSpan.TryParse, so
+        /// "00:30:00" moves the expiry to thirty minutes from now. A bare number such as "30" is
+        /// read as days, and a missing or unparsable value throws FormatException naming the coupon
+        /// before anything is saved.
         /// </summary>
         public Task AcivateLoyaltyAsync()
         {
-            TimeSpan seconds = TimeSpan.Parse(ActiveLoyalty.ActivationTime);
+            if (ActiveLoyalty == null)
+            {
+                throw new InvalidOperationException("No loyalty coupon is selected. Call SelectLoyalty or SelectNotification before activating.");
+            }
+
+            TimeSpan seconds;
+            if (!TimeSpan.TryParse(ActiveLoyalty.ActivationTime, out seconds))
+            {
+                throw new FormatException(string.Format("Coupon {0} has an invalid activation time '{1}'.", ActiveLoyalty.CouponId, ActiveLoyalty.ActivationTime));
+            }
             ActiveLoyalty.Status = LoyaltyStatus.Active;
             ActiveLoyalty.ExpiryDate = DateTime.Now.AddTicks(seconds.Ticks);
             return loyaltyRepository.InsertOrUpdateAsync(ActiveLoyalty);
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and failures are swallowed by the empty
-        /// catch. The flow is: optionally store the token and the state, fall back to the stored
+        /// This is async void, so callers cannot await it; failures are caught and written to the
+        /// console. The flow is: optionally store the token and the state, fall back to the stored
         /// token when none is given, then, if online and in the RecievedPushToken step, make sure
         /// an app token exists, send the device info and store the advanced state.
         /// </summary>
@@ -344,7 +361,8 @@
                     if (appState == AppState.RecievedPushToken)
                     {
                         // This must come before GetAppInfo, which copies AppToken99 into the
-                        // payload.
+                        // payload. It throws when the server returns no token, which leaves
+                        // appState at RecievedPushToken so a later call tries again.
                         await Get99AppToken();
                         var appinfo = GetAppInfo();
                         // GetAppInfo leaves PushToken empty, so the token is filled in here before
@@ -361,9 +379,10 @@
                 Console.WriteLine("!!!!! Completed");
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Nothing can observe an async void failure, so report it here.
+                Console.WriteLine("!!!!! SavePushNotificationToken failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -405,14 +424,20 @@
 
         /// <summary>
         /// Uses the app token saved in settings when one exists. Otherwise it asks the server once
-        /// and saves the returned UniqueID, so later calls make no request.
+        /// and saves the returned UniqueID, so later calls make no request. A missing response or
+        /// empty UniqueID throws InvalidOperationException and nothing is saved.
         /// </summary>
         private async Task Get99AppToken()
         {
             AppToken99 = await GetAppConfigValueAsync(AppConfigs.AppToken99);
             if (string.IsNullOrEmpty(AppToken99))
             {
-                AppToken99 = (await networkDataProvider.GetAppTokenAsync()).UniqueID;
+                var appTokenResponse = await networkDataProvider.GetAppTokenAsync();
+                if (appTokenResponse == null || string.IsNullOrEmpty(appTokenResponse.UniqueID))
+                {
+                    throw new InvalidOperationException("The server did not return an app token, so the push token cannot be registered yet.");
+                }
+                AppToken99 = appTokenResponse.UniqueID;
                 await appconfigProvider.SetValue(AppConfigs.AppToken99, AppToken99);
             }
         }
